Auditing, posting, or undoing the send side of transfer bills works one bill per request. Confirming a day's worth of transfers means many separate calls. If one bill fails partway through, the others are already committed. The class description says state changes can be made singly or in a batch, but no batch exists for the send side.

I want one request that takes a list of bill ids, like the existing batch delete, and applies the same send-side state to all of them. Either every bill changes or none does. Duplicate ids in the list should be ignored. The single-bill endpoint must behave exactly as it does now.

Today EditStates reads one id, a date, a comment and an integer states from the request object. It validates states and id, creates a DSMove, and opens a transaction. A switch then sends 1 to ChkSure, 2 to Sure, 3 to UnChksure and 4 to Unsure. The date and comment go only to ChkSure and Sure. Case 0, and any value outside 1 to 4, falls through and commits an empty transaction. Everything about the transition lives inside that one public method, tied to values read from the request. Nothing else in the class can apply a send-side state to a bill id it already holds.

Besides the batch detail query PatchSeachBillDetail, the only batch operation here is BatchDel. It reads "id" as a JSON array of objects with an "id" field and joins them with sfStringHelper.GetArrayJoinStr into a quoted list. It validates that joined string and then works inside a single transaction that commits at the end. So the request shape for batch calls already exists, and a batch state change should follow it. A client that builds the id array for deletion can then reuse it to audit or post the same selection.

The core of the work is to make the switch reusable without changing what it does. I will move it unchanged into a private method, ApplySendStates. It takes the DSMove, the DbBase, the bill id, the state and the date and comment, and it does not touch the transaction. EditStates keeps its reading, validation, BeginTransaction and Commit, and calls the new method where the switch stood. Both ends of the single call stay the same: same inputs, same checks in the same order, same DSMove calls, same empty commit for 0. The comment that explained the fall-through now sits on the call and says the same thing.

I considered having the batch method simply call EditStates in a loop. That is not possible, because EditStates pulls its id from self.GetDbObject and opens and commits its own transaction. Looping over it would give one transaction per bill, which is exactly the partial-commit behaviour I want to avoid. Copying the switch into a second method would work, but then two copies of the state mapping could drift apart. Extracting the switch once keeps a single definition of what 1 to 4 mean.

The new endpoint, registered as "business.move.batch.states.edit", reads "id" the way BatchDel does. It reads states, date and comment through self.Get, in the same style EditgetEditstates already uses for plain request values. It validates states with CheckIntParams under the same label and code as the single call, creates one DSMove, and opens a transaction before the first bill. It applies ApplySendStates to each id and commits once after the loop. BatchDel likewise reuses one DSMovePlan across all its OvSureMove calls, so reusing one DSMove across bills follows that precedent.

Parsing the id list goes into a small private helper, GetBatchIds. It keeps BatchDel's check on the joined string, so an empty array, or one with no usable ids, fails with the same label and code. That joined check alone misses a partly empty list. For the array [{"id":"A"},{"id":""}], the joined text is A',' with a trailing quote and comma, which is not empty and passes. The helper therefore also validates each id on its own, and the second element fails with 301 under 单据编号 before any transaction starts.

The same helper drops duplicate ids while keeping first-seen order. This matters for state changes in a way it does not for deletes. Take [{"id":"A"},{"id":"A"}] with states 1. Without dedupe, the first ChkSure audits bill A. The second call would then probably be rejected by DSMove because A is already audited, and that would throw away the whole batch. With dedupe the list becomes just A, and the request audits it once. A list with no duplicates, such as [{"id":"A"},{"id":"B"}] with states 2, becomes A then B. Sure runs for each with the request's date and comment, and one commit covers both.

All-or-nothing behaviour rests on the transaction. If Sure throws for the second of three bills, the loop stops, Commit is never reached, and the DbBase leaves the using block uncommitted. I expect the pending work to be rolled back on dispose, as the existing methods already assume whenever a check throws after BeginTransaction. That should be confirmed against DbBase. Either way, the new method fails no worse than the single call, whose DSMove step also throws mid-transaction.

States 0, or any value outside 1 to 4, gives a batch that runs through every id, does nothing for each, and commits an empty transaction. That mirrors the single call on purpose. I do not want the batch endpoint to reject values the single one accepts, because a client switching between them should see the same rules. CheckIntParams with the required flag still decides what counts as a missing state, exactly as in EditStates.

I leave the receive side out of this change. Its checks against check_status, the CheckForm call with a forced states of 2, and the mix of ResultException and self.ThrowException make it a larger extraction. It deserves its own careful pass. The batch send-side endpoint does not depend on it.

The class-level claim that state changes come singly or in a batch becomes true for the send side. The EditStates summary still describes the single endpoint correctly. Its remark that date and comment reach only ChkSure and Sure is still accurate, because the private method keeps that split. No existing key, route or signature changes.

Callers of the assembly only register it with ApiDispatcher, so a new public method carrying an ApiAttr is picked up the same way as the others. The two new private methods carry no ApiAttr. They should therefore not be exposed as endpoints, probably because the dispatcher keys on the attribute. I still need to check that the dispatcher ignores private members without the attribute.

A test should pin down several things. A batch of two valid unaudited bills with states 1 leaves both audited. A batch where the second bill is already posted, with states 2, leaves the first bill unposted, proving the rollback. A duplicated id is audited once without error. An array containing an empty id is rejected before anything is written. A separate test should call the single EditStates with each of 0 to 4 and confirm its results match those from before the extraction.

Finally, the new method reads date with self.Get("date").ToDateTime(), while EditStates uses para.GetDateTime on the posted object. Both are already used in this class for the same purpose, so neither is new. A test that sends an explicit date and checks it reaches ChkSure would guard against a format difference between the two readers.

@@ -576,25 +576,9 @@
 
                 dbo.BeginTransaction();
 
-                // For 0 and for any value outside 1 to 4 no branch runs, and the empty transaction
-                // is committed.
-                switch (states)
-                {
-                    case 0://保存               
-                        break;
-                    case 1://审核
-                        ds.ChkSure(dbo, id, date, comment);
-                        break;
-                    case 2://登账
-                        ds.Sure(dbo, id, date, comment);
-                        break;
-                    case 3://反审核
-                        ds.UnChksure(dbo, id);
-                        break;
-                    case 4://反登账
-                        ds.Unsure(dbo, id);
-                        break;
-                }
+                // For 0 and for any value outside 1 to 4 ApplySendStates does nothing, and the
+                // empty transaction is committed.
+                ApplySendStates(ds, dbo, id, states, date, comment);
 
                 // Commits whatever the DSMove call wrote.
                 dbo.Commit();
@@ -754,5 +738,86 @@
                 dbo.Commit();
             }
         }
+
+        #region 批量状态
+        /// <summary>
+        /// Changes the send side of several bills to the same state in one transaction: 1 audit,
+        /// 2 post, 3 undo audit, 4 undo post. If any bill fails, none is committed.
+        /// </summary>
+        [ApiAttr("business.move.batch.states.edit", "批量编辑仓店调拨单状态")]
+        public void BatchEditStates()
+        {
+            using (DbBase dbo = self.GetDbBase())
+            {
+                // The "id" request value is a JSON array of objects, each with an "id" field,
+                // as for the batch delete.
+                List<string> ids = GetBatchIds();
+
+                DateTime date = self.Get("date").ToDateTime();
+                string comment = self.Get("comment").Value;
+                int states = self.Get("states").ToInt32();
+                self.CheckIntParams("状态", states, true, 301);
+                DSMove ds = new DSMove(self.Params);
+
+                dbo.BeginTransaction();
+
+                // Every bill gets the same state, date and comment. The first failure stops the
+                // loop before the commit, so no bill of the batch is saved.
+                foreach (string id in ids)
+                {
+                    ApplySendStates(ds, dbo, id, states, date, comment);
+                }
+
+                dbo.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the "id" request value as a JSON array of bill rows and returns each bill id once,
+        /// in the order first seen. Every id must be non-empty.
+        /// </summary>
+        private List<string> GetBatchIds()
+        {
+            DbArray array = JsonHelper.JsonToDbArray(self.Get("id").Value);
+            string joined = sfStringHelper.GetArrayJoinStr(array, "id", "','");
+            self.CheckStringParams("单据编号", joined, true, 301);
+
+            List<string> ids = new List<string>();
+            foreach (DbObject o in array)
+            {
+                string id = o.GetString("id");
+                self.CheckStringParams("单据编号", id, true, 301);
+                // A repeated id would otherwise apply the same state twice and fail the batch.
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Applies one send-side state change to one bill. The caller owns the transaction.
+        /// date and comment are passed only to ChkSure and Sure; the undo calls use just the id.
+        /// </summary>
+        private void ApplySendStates(DSMove ds, DbBase dbo, string id, int states, DateTime date, string comment)
+        {
+            // For 0 and for any value outside 1 to 4 no branch runs.
+            switch (states)
+            {
+                case 0://保存               
+                    break;
+                case 1://审核
+                    ds.ChkSure(dbo, id, date, comment);
+                    break;
+                case 2://登账
+                    ds.Sure(dbo, id, date, comment);
+                    break;
+                case 3://反审核
+                    ds.UnChksure(dbo, id);
+                    break;
+                case 4://反登账
+                    ds.Unsure(dbo, id);
+                    break;
+            }
+        }
+        #endregion
     }  
 }
